The grouped spawn conditions (count, distance interval and zone interval) each choose between the element's config and the asset itself inline, wherever they touch their stored data. The zone interval condition also states its two spacing rules twice, once for global zones and once for grouped ones: when a zone blocks a position, and when it is far enough behind the player to forget. A check and its recording can drift apart with one careless change. Please have each rule stated once. Every spawn decision, stored value, inspector field and public signature must stay as it is.

Three conditions keep their bookkeeping per group, and each one works out the group key where it needs it. The count condition tests relatedGroup against RelatedGroup.Object once in CanSpawn and twice in Spawned, the distance interval condition does it once in each method, and the zone interval condition does it once in each with its own enum. That makes seven spellings of one decision: the spawning element's config for Object, the condition asset otherwise.

The danger is in what a mismatch does. CanSpawn reads an entry and Spawned writes one, and they only cooperate if both arrive at the same key. If a later change touches the choice in one method and misses the other, nothing throws. The count would simply be written under one key and read under another, the read would keep returning 0, and the limit would quietly stop limiting. I want that mistake to be hard to make.

The zone interval condition has a second form of the same problem. CheckGlobalCondition and CheckGroupCondition both spell out the Manhattan distance on x and z and compare it with a range, and UpdateGlobalCondition and UpdateCondition both spell out the test for a zone that lies too far behind the player. The existing comment on the grouped version even says that it is the same pruning rule as for global zones, which is a promise the code does not enforce.

For the key, I put GroupKey on the SpawnCondition base, since all three conditions derive from it. It needs two overloads, because two conditions use RelatedGroup and the zone condition uses RelatedGroupWithGlobal. They sit next to each other, so anyone changing one sees the other. Global has no key, and the zone condition already branches on it before any key is needed; I keep that branch and say so in the comment.

An intermediate base class that owns the relatedGroup field is the other obvious shape. I decide against it. The zone condition's field has a different enum type, so it could not share the class anyway, and Unity draws inherited fields first, so the inspector order on the count and distance assets would change. Passing the field's value to a protected method leaves every serialized field where it is declared.

In the count condition, reading the count also happens twice, with one difference: CanSpawn tolerates a missing store and treats the count as 0, while Spawned goes straight to the store. I fold the read into GetSpawnedCount with the tolerant form. Spawned still indexes countSpawnCondition.values to write, and that target is evaluated before the right-hand side, so recording without a store still fails at the same access as now. The tolerance does not leak into recording.

A worked case for the count: countLimit is 3, relatedGroup is Object, and the config's entry holds 2. Today CanSpawn evaluates 3 > 2 and passes, Spawned stores 3, and the next check evaluates 3 > 3 and fails. With the shared read the same three steps give 2, then 3, then a refusal. A config with no entry reads 0 and its first spawn stores 1, both before and after.

The distance interval condition only needs its two key choices replaced. The strict comparison with lastDistance and the cast to int around the sum of x, z and distanceInterval are its own rules, each stated once already, so I leave them alone. A spawn at x+z of 10.5 with an interval of 5 stores 15 either way.

For zones, IsInsideZone takes the position, the zone centre and the range to compare with. The two callers differ in that last value, and that difference has to survive: the global check uses the larger of the zone's range and this asset's range, and the grouped check uses only this asset's range. Take a recorded position (0,0,0) and a candidate (2,0,1), so the distance is 3. As a global zone of range 2 against an asset range of 3, the limit is 3 and 3 <= 3 blocks. As a grouped entry on an asset of range 2, 3 <= 2 is false and the spawn passes. The present lines and the new ones agree on both.

IsLeftBehind carries the forgetting rule, again with the range passed in, because a global zone brings its own range while a grouped position borrows the asset's. With the player at x 50, tileDestroyDistance 10 and range 3, a centre at x 36 has its far edge at 39, and 39 < 40 forgets it. A centre at x 37 reaches 40, and 40 < 40 is false, so it stays. The comparison remains strict and the two axes remain joined by or.

Global pruning currently collects expired zones in tempNoSpawnZoneList and then calls Remove for each, because a list cannot change while it is being enumerated. The grouped path already walks backwards and uses RemoveAt, and I use that for both. Survivors keep their order, and expired zones that compare equal all go in either scheme, since they all meet the same test. Of the two private buffers, tempNoSpawnZoneList belongs to the collect-then-remove scheme, so it goes with it, and tempVector3List is used by nothing, so it goes too. This relies on the global store supporting Count, an indexer and RemoveAt, which it should, as Init fills it with a List<NoSpawnZone>.

In the grouped path, a first-time key now gets its new list stored as soon as it is created, instead of the list being written back on every spawn. For an existing key the write-back only puts the same list where it already is, so the dictionary ends up with the same contents. I also rename the four private zone methods in matching pairs, because UpdateCondition says nothing about being the grouped half, and a check that returns true when the way is clear reads better as IsClearOfGlobalZones.

Callers should notice nothing. BoardElement calls CanSpawn and Spawned with itself as the config and a position, and both signatures stay exactly as they are, as does the public relatedGroup field on each condition. The meta stores keep their types and their keys, so the count component that MetaEntity refers to is untouched. The only addition to the class surface is protected.

Tests should pin the agreement between checking and recording first: for Object, two configs on one condition asset must not affect each other, and for Condition they must. Then the zone edges: a distance equal to the range blocks, the global check honours the larger range in either direction, a far edge exactly at the player's position minus tileDestroyDistance is kept, and one just behind it is dropped on x alone or z alone. One more case should expire several global zones in a single spawn, including two identical ones, and check that the survivors and the new zone remain.

@@ -3,8 +3,9 @@
  * record spawns. CanSpawn only checks; Spawned updates bookkeeping kept in unique meta components.
  * Init replaces those components with empty ones, so a stateful condition needs Init before it is
  * used; injection runs Init, and the pre-gameplay reset runs it again. The group key is either the
- * condition asset itself or the spawning element's config, as chosen by relatedGroup. Distances
- * are x+z sums or Manhattan distances on the x/z plane.
+ * condition asset itself or the spawning element's config, as chosen by relatedGroup; GroupKey on
+ * SpawnCondition makes that choice for every grouped condition, so checks and records agree.
+ * Distances are x+z sums or Manhattan distances on the x/z plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,31 +75,31 @@
         public override void Init() 
             => _contexts.meta.ReplaceCountSpawnCondition(new Dictionary<ScriptableObject, int>());
 
-        public override bool CanSpawn(ScriptableObject config, Vector3 position)
+        public override bool CanSpawn(ScriptableObject config, Vector3 position) =>
+            countLimit > GetSpawnedCount(GroupKey(relatedGroup, config));
+
+        /// <summary>
+        /// A key not yet in the store starts at 0, so the first spawn stores 1. With a countLimit
+        /// of 3, the check after the third spawn fails because 3 &gt; 3 is false.
+        /// </summary>
+        public override void Spawned(ScriptableObject config, Vector3 position)
+        {
+            ScriptableObject groupKey = GroupKey(relatedGroup, config);
+            _contexts.meta.countSpawnCondition.values[groupKey] = GetSpawnedCount(groupKey) + 1;
+        }
+
+        /// <summary>
+        /// Spawns recorded under the key since the last reset, or 0 when there is no entry.
+        /// </summary>
+        private int GetSpawnedCount(ScriptableObject groupKey)
         {
             int spawnedCount = 0;
             // If the store is missing, the count stays 0, so any positive countLimit passes.
             if (_contexts.meta.hasCountSpawnCondition)
             {
-                _contexts.meta.countSpawnCondition.values.TryGetValue(relatedGroup == RelatedGroup.Object ? config : this,
-                    out spawnedCount);
-            }
-            return countLimit > spawnedCount;
-        }
-
-        /// <summary>
-        /// A key not yet in the store starts at 0, so the first spawn stores 1. With a countLimit
-        /// of 3, the check after the third spawn fails because 3 &gt; 3 is false.
-        /// </summary>
-        public override void Spawned(ScriptableObject config, Vector3 position)
-        {
-            int spawnedCount = 0;
-            _contexts.meta.countSpawnCondition.values.TryGetValue(relatedGroup == RelatedGroup.Object
-                ? config
-                : this, out spawnedCount);
-            _contexts.meta.countSpawnCondition.values[relatedGroup == RelatedGroup.Object
-                ? config
-                : this] = spawnedCount + 1;
+                _contexts.meta.countSpawnCondition.values.TryGetValue(groupKey, out spawnedCount);
+            }
+            return spawnedCount;
         }
     }
 
@@ -148,18 +149,16 @@
         /// stored mark.
         /// </summary>
         public override bool CanSpawn(ScriptableObject config, Vector3 position) =>
-            !_contexts.meta.distanceIntervalSpawnCondition.values.TryGetValue(relatedGroup == RelatedGroup.Object
-                ? config
-                : this, out int lastDistance) || position.x + position.z > lastDistance;
+            !_contexts.meta.distanceIntervalSpawnCondition.values.TryGetValue(GroupKey(relatedGroup, config),
+                out int lastDistance) || position.x + position.z > lastDistance;
 
         /// <summary>
         /// Stores x+z plus distanceInterval, truncated to int. A spawn at x+z 10.5 with an interval
         /// of 5 stores 15, so the next spawn in this group needs x+z above 15.
         /// </summary>
         public override void Spawned(ScriptableObject config, Vector3 position) =>
-            _contexts.meta.distanceIntervalSpawnCondition.values[relatedGroup == RelatedGroup.Object
-                ? config
-                : this] = (int) (position.x + position.z + distanceInterval);
+            _contexts.meta.distanceIntervalSpawnCondition.values[GroupKey(relatedGroup, config)] =
+                (int) (position.x + position.z + distanceInterval);
     }
 
     [CreateAssetMenu(menuName = "Spawn Condition/Level")]
@@ -225,6 +224,22 @@
         public abstract bool CanSpawn(ScriptableObject config, Vector3 position);
 
         /// <summary>
+        /// The key a grouped condition files its bookkeeping under. Object gives the spawning
+        /// element's config, so elements of the same type share one entry. Condition gives this
+        /// asset, so all elements that use the asset share one entry. CanSpawn and Spawned must
+        /// both take their key from here, or a check would read an entry that no spawn writes.
+        /// </summary>
+        protected ScriptableObject GroupKey(RelatedGroup relatedGroup, ScriptableObject config) =>
+            relatedGroup == RelatedGroup.Object ? config : this;
+
+        /// <summary>
+        /// Same choice for conditions that also offer Global. Global bookkeeping has no key, so
+        /// callers handle that case before they ask for one.
+        /// </summary>
+        protected ScriptableObject GroupKey(RelatedGroupWithGlobal relatedGroup, ScriptableObject config) =>
+            relatedGroup == RelatedGroupWithGlobal.Object ? config : this;
+
+        /// <summary>
         /// Zenject calls this on injection. Init runs only after _contexts is set, because
         /// overrides use it to reach the meta components.
         /// </summary>
@@ -272,27 +287,21 @@
             _contexts.meta.ReplaceZoneIntervalSpawnCondition(new Dictionary<ScriptableObject, List<Vector3>>());
         }
 
-        public override bool CanSpawn(ScriptableObject config, Vector3 position)
-        {
-            if (relatedGroup == RelatedGroupWithGlobal.Global)
-            {
-                return CheckGlobalCondition(position);
-            }
-
-            return CheckGroupCondition(relatedGroup == RelatedGroupWithGlobal.Object ? config : this, position);
-        }
+        public override bool CanSpawn(ScriptableObject config, Vector3 position) =>
+            relatedGroup == RelatedGroupWithGlobal.Global
+                ? IsClearOfGlobalZones(position)
+                : IsClearOfGroupZones(GroupKey(relatedGroup, config), position);
 
         /// <summary>
         /// Blocks when the Manhattan distance on x/z to any recorded zone is within the larger of
         /// that zone's range and this asset's range. Example: a zone at (0,0,0) with range 2, this
         /// range 3, and position (2,0,1) give a distance of 3 ≤ 3, so the spawn is blocked.
         /// </summary>
-        private bool CheckGlobalCondition(Vector3 position)
-        {
-            foreach (NoSpawnZone noSpawnZone in _contexts.meta.globalZoneIntervalSpawnCondition.values)
-            {
-                if (Mathf.Abs(position.x - noSpawnZone.position.x) + Mathf.Abs(position.z - noSpawnZone.position.z) <=
-                    Mathf.Max(noSpawnZone.range, range))
+        private bool IsClearOfGlobalZones(Vector3 position)
+        {
+            foreach (NoSpawnZone zone in _contexts.meta.globalZoneIntervalSpawnCondition.values)
+            {
+                if (IsInsideZone(position, zone.position, Mathf.Max(zone.range, range)))
                 {
                     return false;
                 }
@@ -304,16 +313,16 @@
         /// Only positions recorded under this group key count, each checked against this asset's
         /// range. No entry means nothing has spawned in the group yet.
         /// </summary>
-        private bool CheckGroupCondition(ScriptableObject groupKey, Vector3 position)
-        {
-            if (!_contexts.meta.zoneIntervalSpawnCondition.values.TryGetValue(groupKey, out List<Vector3> lastSpawnPosition))
+        private bool IsClearOfGroupZones(ScriptableObject groupKey, Vector3 position)
+        {
+            if (!_contexts.meta.zoneIntervalSpawnCondition.values.TryGetValue(groupKey, out List<Vector3> zoneCenters))
             {
                 return true;
             }
-            
-            foreach (Vector3 lastNoSpawnPosition in lastSpawnPosition)
-            {
-                if (Mathf.Abs(position.x - lastNoSpawnPosition.x) + Mathf.Abs(position.z - lastNoSpawnPosition.z) <= range)
+
+            foreach (Vector3 zoneCenter in zoneCenters)
+            {
+                if (IsInsideZone(position, zoneCenter, range))
                 {
                     return false;
                 }
@@ -322,20 +331,33 @@
         }
 
         /// <summary>
-        /// Reused buffer, so zones are removed after enumeration ends; the list cannot change while
-        /// it is being enumerated.
-        /// </summary>
-        private List<NoSpawnZone> tempNoSpawnZoneList = new List<NoSpawnZone>();
-        private List<Vector3> tempVector3List = new List<Vector3>();
+        /// The blocking rule for global and grouped zones alike: the Manhattan distance on x/z to
+        /// the centre is at most zoneRange. The edge itself still blocks.
+        /// </summary>
+        private static bool IsInsideZone(Vector3 position, Vector3 zoneCenter, float zoneRange) =>
+            Mathf.Abs(position.x - zoneCenter.x) + Mathf.Abs(position.z - zoneCenter.z) <= zoneRange;
+
+        /// <summary>
+        /// The pruning rule for global and grouped zones alike: the far edge on x or z lies more
+        /// than tileDestroyDistance behind the player. With the player at x 50, tileDestroyDistance
+        /// 10 and range 3, a zone at x 36 is left behind because 39 &lt; 40.
+        /// </summary>
+        private bool IsLeftBehind(Vector3 zoneCenter, float zoneRange)
+        {
+            var playerPosition = _contexts.core.playerEntity.position.value;
+            return zoneCenter.x + zoneRange < playerPosition.x - _boardConfig.tileDestroyDistance ||
+                   zoneCenter.z + zoneRange < playerPosition.z - _boardConfig.tileDestroyDistance;
+        }
+
         public override void Spawned(ScriptableObject config, Vector3 position)
         {
             if (relatedGroup == RelatedGroupWithGlobal.Global)
             {
-                UpdateGlobalCondition(position);
+                RecordGlobalZone(position);
             }
             else
             {
-                UpdateCondition(relatedGroup == RelatedGroupWithGlobal.Object ? config : this, position);
+                RecordGroupZone(GroupKey(relatedGroup, config), position);
             }
         }
         
@@ -343,55 +365,45 @@
         /// Drops zones whose far edge on x or z lies more than tileDestroyDistance behind the
         /// player, then adds a zone for this spawn with this asset's range.
         /// </summary>
-        private void UpdateGlobalCondition(Vector3 position)
-        {
-            tempNoSpawnZoneList.Clear();
-
-            foreach (NoSpawnZone noSpawnZone in _contexts.meta.globalZoneIntervalSpawnCondition.values)
-            {
-                if (noSpawnZone.position.x + noSpawnZone.range <
-                    _contexts.core.playerEntity.position.value.x - _boardConfig.tileDestroyDistance ||
-                    noSpawnZone.position.z + noSpawnZone.range < _contexts.core.playerEntity.position.value.z -
-                    _boardConfig.tileDestroyDistance)
+        private void RecordGlobalZone(Vector3 position)
+        {
+            var zones = _contexts.meta.globalZoneIntervalSpawnCondition.values;
+
+            // Walks backwards, so removing an entry does not shift the ones still to be visited.
+            for (int i = zones.Count - 1; i >= 0; i--)
+            {
+                // Each global zone keeps the range of the asset that recorded it.
+                if (IsLeftBehind(zones[i].position, zones[i].range))
                 {
-                    tempNoSpawnZoneList.Add(noSpawnZone);
+                    zones.RemoveAt(i);
                 }
             }
 
-            foreach (NoSpawnZone noSpawnZone in tempNoSpawnZoneList)
-            {
-                _contexts.meta.globalZoneIntervalSpawnCondition.values.Remove(noSpawnZone);
-            }
-
-            _contexts.meta.globalZoneIntervalSpawnCondition.values.Add(new NoSpawnZone {position = position, range = range});
-        }
-
-        private void UpdateCondition(ScriptableObject groupKey, Vector3 position)
-        {
-            if (!_contexts.meta.zoneIntervalSpawnCondition.values.TryGetValue(groupKey, out List<Vector3> lastSpawnPositions))
-            {
-                lastSpawnPositions = new List<Vector3>();
-            }
-
-            // Remove ground position which gone a bit far away.
-            for (int i = lastSpawnPositions.Count - 1; i >= 0; i--)
-            {
-                Vector3 lastSpawnPosition = lastSpawnPositions[i];
-                // Same pruning rule as for global zones. With the player at x 50,
-                // tileDestroyDistance 10 and range 3, a position at x 36 is dropped because 39 <
-                // 40.
-                if (lastSpawnPosition.x + range < _contexts.core.playerEntity.position.value.x - _boardConfig.tileDestroyDistance ||
-                    lastSpawnPosition.z + range < _contexts.core.playerEntity.position.value.z - _boardConfig.tileDestroyDistance)
+            zones.Add(new NoSpawnZone {position = position, range = range});
+        }
+
+        /// <summary>
+        /// Grouped counterpart of RecordGlobalZone. Only centres are stored under the key, so this
+        /// asset's range applies to every one of them.
+        /// </summary>
+        private void RecordGroupZone(ScriptableObject groupKey, Vector3 position)
+        {
+            var zonesByGroup = _contexts.meta.zoneIntervalSpawnCondition.values;
+            if (!zonesByGroup.TryGetValue(groupKey, out List<Vector3> zoneCenters))
+            {
+                zoneCenters = new List<Vector3>();
+                zonesByGroup[groupKey] = zoneCenters;
+            }
+
+            for (int i = zoneCenters.Count - 1; i >= 0; i--)
+            {
+                if (IsLeftBehind(zoneCenters[i], range))
                 {
-                    lastSpawnPositions.RemoveAt(i);
+                    zoneCenters.RemoveAt(i);
                 }
             }
 
-            // Add position and replace key.
-            lastSpawnPositions.Add(position);
-            // Writing back stores a list newly created for a first-time key; for an existing key
-            // it is the same list.
-            _contexts.meta.zoneIntervalSpawnCondition.values[groupKey] = lastSpawnPositions;
+            zoneCenters.Add(position);
         }
     }
 
